The session setup code says the same things many times over. Six mini palette selectors differ only in which color they read. The undo code spells out one long snapshot type at every use, writes the empty stroke and text pair in several places, checks twice for an empty history, and works out strokes and text through two parallel chains of type tests. A change to snapshots or palette handling has to be repeated in step, which is easy to get wrong. Please make each of these things stated once, with the colors, undo events and recorded snapshots staying exactly as they are.

The mini palette selectors are the plainest repetition. Each of the six local functions takes a Unit it ignores, reads the Value of one palette color, passes it through CPColorToVMColor and pushes the result into CurrentColor. Only the digit changes. If the conversion or the target ever changes, six bodies have to follow, and a digit that is copied wrongly reads almost exactly like a correct one.

I want one local function that takes the slot number and holds the conversion and the push a single time. A switch expression picks the color value for slots 1 to 6. The slot choice is then the only thing that varies, and the six arms sit directly under each other, so a wrong digit stands out. An unknown slot throws ArgumentOutOfRangeException rather than quietly picking some color. None of the six present functions has such a case, so this is no change for existing behavior.

The alternative is a helper that accepts the palette subject itself. That needs the subject's type written out in the signature, and these lines never name it; they only read Value and hand it to the converter. The switch lets the compiler infer the type from the arms, so I do not have to guess. The cost is that the function no longer has the Unit handler shape. A subscription can wrap it in a small lambda with the slot number, which is cheap. Because the six are local functions, no other file can depend on their names.

The undo half has a different kind of repetition: the pair of stroke array and text array, written in full as a Tuple, then wrapped in an FSharpMap keyed by int, then in an FSharpList, then in an FSharpRef. The two history declarations alone spell out the list type six times. The names that matter, strokeHistory and strokeHistoryPlusHead, are hard to find between the angle brackets, and any mismatch between the copies would be tedious to spot.

I give the pair and the history list short names through using aliases. An alias is only another spelling of the same closed type, so addStrokeHistory and resetStrokeHistory still receive the same FSharpRef objects, and newUndoState still receives the same map type. A dedicated snapshot class would read even better, but it would change what flows into newUndoState and into the shared helpers. Those helpers are probably used by other parts of the program as well, so that is too large a step for a tidy-up.

The aliases go inside the namespace block and not at the top of the file. C# resolves an alias target as if the using directives beside it did not exist, so a file-level alias would need every name fully qualified. Inside the namespace, the file-level directives are in effect and the short names resolve. The history alias has to repeat the pair in its own definition, since one alias cannot refer to another in the same block. It still has to be checked that no type in the namespace already carries either alias name; the compiler would report that at once.

The empty pair is also written more than once. clearStrokes builds an empty stroke array and an empty text array, and putUndoState builds both again as fallbacks for a missing index. I put that construction into one local function and let clearStrokes and putUndoState call it. It creates new arrays on each call, as the present code does. A single shared instance would save an allocation, but it would also make separate snapshots point at the same arrays, and I do not want to introduce that. clearStrokes keeps its two parameters and its result.

tryPopUndoState tests for an empty history twice. It returns early when TailOrNull is null, then reads the head, then asks whether strokeHistory.Value.Length is greater than 0. By that point the list is known to have an element, and nothing between the two tests changes the reference, so the second test cannot fail. It also walks the whole list to count it, only to learn something already settled.

I keep one test, using IsEmpty, which for an F# list means the same as a null tail. The head is read inside that block, so it is only touched when it exists. The order stays: the snapshot is published first, then resetStrokeHistory runs with both references. That order matters because a subscriber to newUndoState can run synchronously inside OnNext. With an empty history, the present lines return without publishing, and the new ones skip the block, so nothing is published either way.

In putUndoState the present lines look the index up twice, once for Item1 and once for Item2, each with its own ContainsKey test and fallback. They always take the same branch, since the map is immutable and the index does not change. One lookup that yields the whole pair, or the empty pair, says that directly. The map still falls back to an empty one when the second history list has no elements. The stored pairs in these lines always come from a constructor, so I add no handling for a null pair.

The two conditional chains that follow test undoState for Text and Composit separately, once for the strokes and once for the text. To see what a Composit does, a reader has to join a branch from each chain. I replace them with one switch expression that returns the complete pair per case: Text keeps the old strokes, Composit takes both of its items, and everything else is cast to Stroke and keeps the old text. Keeping the explicit cast in the last arm means an unexpected case still fails in the same way as now, instead of with a switch exception.

Take the snapshot {0: ([s1],[t1])} and a Text change [t2] at index 0. Today the stroke chain picks [s1], the text chain picks [t2], and the map gets ([s1],[t2]). The new switch takes its Text arm and builds ([s1],[t2]) from the old pair and the text item. For a Stroke change [s3] at index 4 in the same snapshot, both versions find no entry, fall back to empty arrays and store ([s3],[]), while index 0 stays as it was.

For the palette, take slot 3. Today selectMiniColorPallet3 reads MiniColorPallet3Color.Value and publishes its converted form. The new function, called with 3, reads the same property at the moment of the call and publishes the same converted color once. The value is not captured earlier, so a palette color that the user changes between two selections is still picked up by the second.

The functions here are local, so tests have to go through the session's inputs and outputs. Where the setup can be driven that way, I would pin that an undo event on an empty history publishes nothing, and that the Text and Stroke cases each leave the other half of the pair alone while Composit replaces both, including at an index with no entry. Beyond that, the main check is that everything compiles with the helper calls unchanged, since the aliases stand or fall there. The public method signatures are untouched, so callers building IntialiseEpicPenParams need no change.

@@ -26,6 +26,12 @@
 
 namespace MelriTra
 {
+    // The strokes and text items of one index at one moment.
+    using InkSnapshot = Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>;
+    // A list of maps from index to snapshot. An alias cannot refer to another alias declared
+    // beside it, so the pair is spelled out once more here.
+    using SnapshotHistory = FSharpList<FSharpMap<int, Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>>>;
+
     public static partial class Intialise {
 
         /// <summary>
@@ -64,31 +70,19 @@
             settingsViewModel.MiniColorPallet5HotKey.OnNext(pars.wf.MiniColorPallet5HotKey);
             settingsViewModel.MiniColorPallet6HotKey.OnNext(pars.wf.MiniColorPallet6HotKey);
 
-            // Each selector reads the current value of one mini palette color, converts it with
-            // CPColorToVMColor and pushes it as the toolbar's current color; the Unit argument is
-            // ignored.
-            void selectMiniColorPallet1(Unit _) {
-                toolbarViewModel.CurrentColor.OnNext(ViewModel.Utils.CPColorToVMColor(toolbarViewModel.MiniColorPallet1Color.Value));
-            }
-
-            void selectMiniColorPallet2(Unit _) {
-                toolbarViewModel.CurrentColor.OnNext(ViewModel.Utils.CPColorToVMColor(toolbarViewModel.MiniColorPallet2Color.Value));
-            }
-
-            void selectMiniColorPallet3(Unit _) {
-                toolbarViewModel.CurrentColor.OnNext(ViewModel.Utils.CPColorToVMColor(toolbarViewModel.MiniColorPallet3Color.Value));
-            }
-
-            void selectMiniColorPallet4(Unit _) {
-                toolbarViewModel.CurrentColor.OnNext(ViewModel.Utils.CPColorToVMColor(toolbarViewModel.MiniColorPallet4Color.Value));
-            }
-
-            void selectMiniColorPallet5(Unit _) {
-                toolbarViewModel.CurrentColor.OnNext(ViewModel.Utils.CPColorToVMColor(toolbarViewModel.MiniColorPallet5Color.Value));
-            }
-
-            void selectMiniColorPallet6(Unit _) {
-                toolbarViewModel.CurrentColor.OnNext(ViewModel.Utils.CPColorToVMColor(toolbarViewModel.MiniColorPallet6Color.Value));
+            // Reads the current value of the mini palette color in the given slot, 1 to 6,
+            // converts it with CPColorToVMColor and pushes it as the toolbar's current color.
+            void selectMiniColorPallet(int slot) {
+                var palletColor = slot switch {
+                    1 => toolbarViewModel.MiniColorPallet1Color.Value,
+                    2 => toolbarViewModel.MiniColorPallet2Color.Value,
+                    3 => toolbarViewModel.MiniColorPallet3Color.Value,
+                    4 => toolbarViewModel.MiniColorPallet4Color.Value,
+                    5 => toolbarViewModel.MiniColorPallet5Color.Value,
+                    6 => toolbarViewModel.MiniColorPallet6Color.Value,
+                    _ => throw new ArgumentOutOfRangeException(nameof(slot))
+                };
+                toolbarViewModel.CurrentColor.OnNext(ViewModel.Utils.CPColorToVMColor(palletColor));
             }
 
 
@@ -165,33 +159,33 @@
             //Undo
             // history of undostates
 
-            FSharpRef<FSharpList<FSharpMap<int, Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>>>>
-                strokeHistory = new FSharpRef<FSharpList<FSharpMap<int, Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>>>>(
-                    FSharpList<FSharpMap<int, Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>>>.Empty);
+            var strokeHistory = new FSharpRef<SnapshotHistory>(SnapshotHistory.Empty);
 
             // Holds a second history list beside strokeHistory; putUndoState reads its head as the
             // latest snapshot, and both lists are always passed together to the history helpers.
-            FSharpRef<FSharpList<FSharpMap<int, Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>>>> strokeHistoryPlusHead = new FSharpRef<FSharpList<FSharpMap<int, Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>>>>(FSharpList<FSharpMap<int, Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>>>.Empty);
-
-            // Ignores both arguments and returns an empty stroke array paired with an empty text
-            // array, matching the shape of a map entry's key and value.
-            Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]> clearStrokes(int index, Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]> _) {
-                return new Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>(new InkCanvas.Stroke[] { }, new InkWindow.TextItem[] { });
+            var strokeHistoryPlusHead = new FSharpRef<SnapshotHistory>(SnapshotHistory.Empty);
+
+            // Pairs an empty stroke array with an empty text array; every call creates new arrays,
+            // so no two snapshots share them.
+            InkSnapshot emptySnapshot() {
+                return new InkSnapshot(new InkCanvas.Stroke[] { }, new InkWindow.TextItem[] { });
+            }
+
+            // Ignores both arguments and returns the empty pair; the parameters match the shape of
+            // a map entry's key and value.
+            InkSnapshot clearStrokes(int index, InkSnapshot _) {
+                return emptySnapshot();
             }
 
             // On an undo event, publishes the latest snapshot map to pars.wf.newUndoState and then
             // calls resetStrokeHistory with both history references.
             void tryPopUndoState(Unit _) {
 
-                FSharpList<FSharpMap<int, Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>>> curState = strokeHistory.Value;
-                // An empty F# list has a null tail, so this returns early when there is no history
-                // and HeadOrDefault is never read on an empty list.
-                if (curState.TailOrNull is null) return;
-
-                var mostRecentStroke = curState.HeadOrDefault;
-
-                if (strokeHistory.Value.Length > 0) {
-                    pars.wf.newUndoState.OnNext(mostRecentStroke);
+                var curState = strokeHistory.Value;
+                // Without history there is nothing to publish or reset, and HeadOrDefault is never
+                // read on an empty list.
+                if (!curState.IsEmpty) {
+                    pars.wf.newUndoState.OnNext(curState.HeadOrDefault);
 
                     resetStrokeHistory(strokeHistory, strokeHistoryPlusHead, null);
                 }                
@@ -205,33 +199,27 @@
             void putUndoState(int index, InkWindow.UndoState undoState) {
                 // Uses an empty map when the second history list is empty, so the first drawing
                 // after a reset starts from no strokes and no text.
-                var mostRecentStroke = strokeHistoryPlusHead.Value.TailOrNull == null
-                    ? MapModule.Empty<int, Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>>()
+                var mostRecentStroke = strokeHistoryPlusHead.Value.IsEmpty
+                    ? MapModule.Empty<int, InkSnapshot>()
                     : strokeHistoryPlusHead.Value.HeadOrDefault;
-                // Missing indexes fall back to empty arrays, so a first change at a new index
+                // A missing index falls back to the empty pair, so a first change at a new index
                 // keeps nothing from earlier snapshots.
-                InkCanvas.Stroke[] oldStroke = mostRecentStroke.ContainsKey(index)
-                    ?mostRecentStroke[index].Item1
-                    :new InkCanvas.Stroke[] { };
-                InkWindow.TextItem[] oldText = mostRecentStroke.ContainsKey(index)
-                    ? mostRecentStroke[index].Item2
-                    : new InkWindow.TextItem[] { };
+                var oldSnapshot = mostRecentStroke.ContainsKey(index)
+                    ? mostRecentStroke[index]
+                    : emptySnapshot();
 
                 // Text changes keep the old strokes, Stroke changes keep the old text, and
                 // Composit replaces both; for example, Text [t2] at index 0 on {0: ([s1],[t1])}
                 // yields ([s1],[t2]).
-                var newStroke =
-                    undoState is InkWindow.UndoState.Text ? oldStroke
-                    : undoState is InkWindow.UndoState.Composit composit ? composit.Item1
-                    : ((InkWindow.UndoState.Stroke)undoState).Item;
-                var newText =
-                    undoState is InkWindow.UndoState.Text text ? text.Item
-                    : undoState is InkWindow.UndoState.Composit composit2 ? composit2.Item2
-                    : oldText;
+                var newSnapshot = undoState switch {
+                    InkWindow.UndoState.Text text => new InkSnapshot(oldSnapshot.Item1, text.Item),
+                    InkWindow.UndoState.Composit composit => new InkSnapshot(composit.Item1, composit.Item2),
+                    _ => new InkSnapshot(((InkWindow.UndoState.Stroke)undoState).Item, oldSnapshot.Item2)
+                };
 
                 // F# Map.Add returns a new map with the entry for index replaced, so earlier
                 // snapshots in the lists stay unchanged when the new one is added.
-                addStrokeHistory(strokeHistory, strokeHistoryPlusHead, mostRecentStroke.Add(index, new Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>(newStroke, newText)));
+                addStrokeHistory(strokeHistory, strokeHistoryPlusHead, mostRecentStroke.Add(index, newSnapshot));
             }
         }
     }
